The progress tests cover a missing save, a clean round trip and the move from the old "jsonString" key. They never check what happens when the "gdp" value cannot be read as progress: broken text, a JSON null or an array. A device with such a save should start fresh instead of failing or ending up with null stats. They also never check that a leftover "jsonString" save cannot overwrite newer "gdp" progress. Nor do they check that a match started just above the coin threshold leaves a remainder that is not enough for another match. These cases should be pinned down by tests.

The test class drives PlayFabManager by creating a manager object, which runs its load from PlayerPrefs. It then checks the static PlayFabManager.Stats and the "gdp" key. Each existing case feeds the loader something well formed. Either nothing is saved, or "gdp" holds JSON written by SaveToPlayerPref, or "jsonString" holds a serialized GameDataParameters. No case hands the loader a "gdp" value that exists but does not describe progress. That is the input most likely to turn up on a real device: a save cut off halfway, or one hand-edited or written by a buggy build.

These failures are not all the same shape in Newtonsoft, which is worth pinning separately. JsonConvert.DeserializeObject<GameDataParameters>("{not json") throws a JsonReaderException. Given "[]" it throws a JsonSerializationException, because an array cannot become that object. Given "null" it does not throw at all; it returns null. If the loader probably just assigns the result to Stats, the first two make creating the manager fail. The third leaves Stats null, and the next access to Stats.coins or Stats.level fails somewhere far from the cause. I want one test that names all three and expects the same outcome from each.

That outcome is the one the NothingSaved test already defines for an empty device: 0 coins, a single stage at level 1, and "gdp" written straight away. Reusing it means an unreadable save behaves like no save, which is the only safe reading. I also want the test to deserialize "gdp" after loading and get a non-null object with 0 coins. Resetting Stats alone is not enough. If the broken text stays under "gdp", every later start hits it again, and any code path that reads the key directly still sees garbage. A theory with inline data fits this better than three near-identical facts. The assertions are the same, and the case name shows which input broke.

While I am there, I sharpen the NothingSaved test in the same direction. Today it only checks that "gdp" exists. It should also check that what was written reads back as a GameDataParameters with 0 coins and one stage. With that, a stored placeholder or an empty object would no longer pass. It also gives the unreadable-save theory a clean baseline to mirror.

The second gap is in the migration. The comment in the migration test says that "gdp" staying absent is what forces the migration path. That implies the migration should not run when "gdp" is present. Nothing checks this. Suppose a device upgraded, kept playing, and still carries a stale "jsonString". The 77 coins in that old save must not replace the 30 coins now kept under "gdp". The new fact writes both keys with those values. It asserts that Stats.coins is 30 after loading and that "gdp" still reads back as 30. Under a loader that checks the old key first, the result would be 77, and the test catches that. I deliberately do not assert whether "jsonString" is deleted in this case. Leaving it or removing it are both defensible, and nothing here asks for one over the other.

The third gap is in the coin rules. The existing coin test walks 9, then 10, then 0 after DeductCoins takes ten. It never deducts from a balance above the threshold. Starting from 11, checkCoinAvailability should pass, DeductCoins should leave exactly 1, and the check should then fail. This pins that the deduction subtracts ten rather than zeroing the balance. A 10-to-0 walk cannot tell those apart. It also pins that a remainder under ten does not allow a second match.

An alternative is to exercise DeductCoins below the threshold, say from 5 coins, and assert the balance never goes negative. I leave that out. In normal use checkCoinAvailability probably guards the deduction. The file gives no sign of what DeductCoins should do when called without that guard, so such a test would be guessing.

Examples help set expectations. With "gdp" set to "null" and Stats preset to 55 coins, a loader that assigns the deserialized value directly leaves Stats null. The first assertion then fails. Under the wanted behavior Stats has 0 coins and one level-1 stage, and "gdp" reads back with 0 coins. With "gdp" holding 30 coins and "jsonString" holding 77, a loader that migrates whenever "jsonString" exists would end at 77. The wanted result is 30 in both Stats and the key.

Isolation needs no extra work. The constructor calls TestHost.Fresh, and xUnit builds a new instance per test and per theory row. So each inline value starts with empty PlayerPrefs and reset statics. The preset 55 coins in the theory has the same job as in NothingSaved: a marker proving Stats was replaced rather than left alone.

Finally, the header comment and the class summary describe what the class covers. They should mention unreadable saves and the case where both keys exist, so a reader skimming the top knows these paths are tested. No existing assertion is loosened or removed. The changes only add checks, and the migration and round-trip tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks how PlayFabManager loads progress when a manager object is created and how it stores that
- * progress as JSON under the "gdp" PlayerPrefs key. It also covers moving an older "jsonString"
- * save over to "gdp", and how Singleton judges and spends the coins held in the static
+ * progress as JSON under the "gdp" PlayerPrefs key, including a "gdp" value that cannot be read
+ * as progress. It also covers moving an older "jsonString" save over to "gdp", keeping "gdp" when
+ * both keys exist, and how Singleton judges and spends the coins held in the static
  * PlayFabManager.Stats. Creating a manager through NewManager is what triggers the load, so Stats
  * must be set or saved before that call for the manager to see it.
  */
@@ -9,7 +10,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Progress saved and loaded by PlayFabManager, and Singleton's coin rules.</summary>
+/// <summary>Progress saved and loaded by PlayFabManager, including unreadable and conflicting saves,
+/// and Singleton's coin rules.</summary>
 public class ProgressTests
 {
     public ProgressTests()
@@ -38,6 +40,31 @@
         Assert.Single(PlayFabManager.Stats.level.Stages);
         Assert.Equal(1, PlayFabManager.Stats.level.Stages[0].level);
         Assert.True(PlayerPrefs.HasKey("gdp"));
+        var written = JsonConvert.DeserializeObject<GameDataParameters>(PlayerPrefs.GetString("gdp"));
+        Assert.Equal(0, written.coins);
+        Assert.Single(written.level.Stages);
+    }
+
+    [Theory]
+    [InlineData("{not json")]
+    [InlineData("null")]
+    [InlineData("[]")]
+    public void AnUnreadableGdpSaveStartsFreshAndIsRewritten(string saved)
+    {
+        // Each value sits under "gdp" but yields no usable progress: broken text, a JSON null and
+        // an array in place of an object. The manager is expected to treat all of them like nothing
+        // saved, never leaving Stats null, and to overwrite "gdp" so the next load is clean.
+        PlayerPrefs.SetString("gdp", saved);
+        PlayFabManager.Stats = new GameDataParameters { coins = 55 };
+        NewManager();
+
+        Assert.NotNull(PlayFabManager.Stats);
+        Assert.Equal(0, PlayFabManager.Stats.coins);
+        Assert.Single(PlayFabManager.Stats.level.Stages);
+        Assert.Equal(1, PlayFabManager.Stats.level.Stages[0].level);
+        var rewritten = JsonConvert.DeserializeObject<GameDataParameters>(PlayerPrefs.GetString("gdp"));
+        Assert.NotNull(rewritten);
+        Assert.Equal(0, rewritten.coins);
     }
 
     [Fact]
@@ -77,6 +104,24 @@
     }
 
     [Fact]
+    public void AGdpSaveWinsOverALeftoverJsonStringSave()
+    {
+        var current = new GameDataParameters { coins = 30 };
+        current.level.Stages.Add(new StageLevel { level = 1 });
+        var old = new GameDataParameters { coins = 77 };
+        old.level.Stages.Add(new StageLevel { level = 1 });
+        // Both keys exist, so the migration must not run: the older 77 coins must not replace the
+        // 30 already kept under "gdp".
+        PlayerPrefs.SetString("gdp", JsonConvert.SerializeObject(current));
+        PlayerPrefs.SetString("jsonString", JsonConvert.SerializeObject(old));
+
+        NewManager();
+
+        Assert.Equal(30, PlayFabManager.Stats.coins);
+        Assert.Equal(30, JsonConvert.DeserializeObject<GameDataParameters>(PlayerPrefs.GetString("gdp")).coins);
+    }
+
+    [Fact]
     public void CoinsAreEnoughToPlayOnFromTenAndAMatchTakesTen()
     {
         // Ten coins is the threshold: 9 fails, 9 + 1 = 10 passes, and DeductCoins takes ten, so 10
@@ -92,4 +137,17 @@
         Assert.Equal(0, PlayFabManager.Stats.coins);
         Assert.False(Singleton.Instance.checkCoinAvailability());
     }
+
+    [Fact]
+    public void AMatchFromElevenCoinsLeavesOneWhichIsNotEnough()
+    {
+        // Just above the threshold: 11 passes, and after DeductCoins takes ten the single coin left
+        // must fail, so the remainder cannot start a second match.
+        PlayFabManager.Stats = new GameDataParameters { coins = 11 };
+        Assert.True(Singleton.Instance.checkCoinAvailability());
+
+        Singleton.Instance.DeductCoins();
+        Assert.Equal(1, PlayFabManager.Stats.coins);
+        Assert.False(Singleton.Instance.checkCoinAvailability());
+    }
 }
